When SurfaceBlendThreeSurfacesManagerViewModel tears down GeometryTypeAs, ReselectSurface3Command or Surface3Parameters, a PropertyChanged listener that throws causes the old value never to be disposed. The property already reads null by then, so no later call can release that object and whatever it holds leaks.

The old value should be disposed even when the notification fails. Listeners must still be told first, while the old object is intact, and the listener's exception must still reach the caller. If disposing the old value fails as well, that later exception may be the one that surfaces. Teardown without a failing listener must behave as it does today.

Each of the three property destroyers follows the same sequence: it keeps the current value in oldvalue, sets the field to null, calls RaisePropertyChanged with the property name, and then disposes oldvalue. The order is deliberate. The comment in the GeometryTypeAs destroyer says listeners should read null from the property rather than a disposed object, and that is worth keeping.

The weakness is that the disposal depends on the notification returning normally. RaisePropertyChanged probably calls its subscribers synchronously, so an exception in a binding or handler comes straight back through the destroyer. At that moment the field is already null and the only remaining reference this object had is the local oldvalue. The exception leaves the method, the local goes with it, and the disposal statement is never reached.

This is worse than an ordinary interrupted cleanup, because it cannot be retried. If the destroyer runs again, it picks up null from the field, announces the change once more and finds nothing to dispose. The header says Dispose(true) still calls the base Dispose when a destroyer throws, but the base has no route to a value that this class has already dropped from its own field, so it cannot make up for the loss.

Take Surface3Parameters holding an object A, with a listener that throws InvalidOperationException. Under the present code the field becomes null, the listener throws, A.Dispose is never called and the exception goes to the caller. With the disposal guarded, the field becomes null, the listener throws, A.Dispose runs once, and the same InvalidOperationException goes to the caller. If the listener does not throw, both versions notify first and then dispose A once. If the property was already null, both versions only notify.

The remedy I want is a try/finally in each destroyer, with the notification in the try and the existing disposal in the finally. Disposing first and notifying afterwards would also close the leak, but the order listeners see would change: anyone still holding the old object while handling PropertyChanged would be holding a disposed one. Catching the listener's exception would hide a real fault from the caller. Putting the value back into the field on failure would contradict the null that some listeners may already have read. The finally avoids all three problems.

The conditions around disposal should stay as they are. The two view-model properties test oldvalue for null and then cast, while the command is disposed only if it implements IDisposable. So a plain command with no IDisposable is still just dropped, whether or not a listener throws, and a disposable command is now released in both cases. One consequence needs accepting: if the listener throws and the old object's Dispose throws too, the second exception replaces the first. That is how finally behaves, and a failure during release is no less worth seeing. I do not think it justifies code to combine the two.

I am keeping this to the individual destroyers. A throwing destroyer probably still prevents the ones after it from running within the same Dispose(true), but those later values remain in their fields and are not lost in the way a cleared one is. Changing how the destroyers are chained is a separate decision about the teardown sequence. The header comment does need attention, since it describes notification and then disposal without saying what happens when the notification fails; it should state the new guarantee beside the one about the base Dispose.

A test should give a property a disposable value, subscribe a handler that throws for that property's name, trigger the teardown, and check that the value was disposed exactly once and that the handler's exception came out. The same check should run for all three properties, with a disposable command for ReselectSurface3Command. A companion case with a well-behaved handler should record that the property reads null and the old value is not yet disposed at the time of the notification, which pins the order. How such a test puts values into the fields still has to be checked.

@@ -2,8 +2,9 @@
  * View model for the three-surface blend manager, adding a geometry-type choice, a third surface's
  * parameters and a command to reselect that surface on top of SurfaceBlendViewModel. Each property
  * has a destroy method that clears its field, tells bindings the value is gone, and only then
- * disposes the old object. Dispose(true) runs the three destroyers, marks the object disposed and,
- * even if one of them throws, still calls the base Dispose.
+ * disposes the old object, which happens even if telling the bindings throws. Dispose(true) runs
+ * the three destroyers, marks the object disposed and, even if one of them throws, still calls the
+ * base Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -91,9 +92,17 @@
             m_GeometryTypeAs = null;
             // Raising PropertyChanged before disposing means listeners read null from the property
             // rather than a disposed object.
-            RaisePropertyChanged("GeometryTypeAs");
-            if( oldvalue != null )
-                ((IDisposable)oldvalue).Dispose();
+            try
+            {
+                RaisePropertyChanged("GeometryTypeAs");
+            }
+            finally
+            {
+                // The field no longer holds the old object, so a throwing listener must not keep
+                // it from being disposed here.
+                if( oldvalue != null )
+                    ((IDisposable)oldvalue).Dispose();
+            }
 			GC.KeepAlive( this );
         }
 		#endregion
@@ -104,11 +113,17 @@
             m_InPropertyDestroyer = true;
             var oldvalue = m_ReselectSurface3Command;
             m_ReselectSurface3Command = null;
-            RaisePropertyChanged("ReselectSurface3Command");
-            // A command is disposed only when it implements IDisposable, while the view-model
-            // destroyers test for null and cast directly.
-            if( oldvalue is IDisposable )
-                ((IDisposable)oldvalue).Dispose();
+            try
+            {
+                RaisePropertyChanged("ReselectSurface3Command");
+            }
+            finally
+            {
+                // A command is disposed only when it implements IDisposable, while the view-model
+                // destroyers test for null and cast directly.
+                if( oldvalue is IDisposable )
+                    ((IDisposable)oldvalue).Dispose();
+            }
 			GC.KeepAlive( this );
         }
         #endregion
@@ -120,9 +135,15 @@
             m_InPropertyDestroyer = true;
             var oldvalue = m_Surface3Parameters;
             m_Surface3Parameters = null;
-            RaisePropertyChanged("Surface3Parameters");
-            if( oldvalue != null )
-                ((IDisposable)oldvalue).Dispose();
+            try
+            {
+                RaisePropertyChanged("Surface3Parameters");
+            }
+            finally
+            {
+                if( oldvalue != null )
+                    ((IDisposable)oldvalue).Dispose();
+            }
 			GC.KeepAlive( this );
         }
         #endregion
